When the server refuses a cellset request, for instance because the MDX is invalid, parsing the response leaves no cellset ID, no exception and no hint of the cause. The caller should be able to read the message the server sent with its refusal, so that a faulty query can be told apart from other failures. Results for successful requests, and the existing exception property, must stay as they are.

ParseResponse does something useful only when ValidateTask returns true. In that case it reads "ID" from the JSON. When ValidateTask returns false there is no other branch, so ParsedResponseValue stays null, ResponseParseException is not set, and ResponseParsingIsComplete still becomes true. For a task whose input is free MDX text, a refusal is an ordinary outcome, and the body that explains it is dropped without being looked at.

Take a completed response with status 400 and the body {"error":{"code":"1","message":"Invalid MDX"}}. Under the present lines the caller gets a null ID and a null exception, which looks the same as a response that has not arrived yet. With the new branch the ID and the exception are still null, but ResponseErrorMessage holds "Invalid MDX". For a 201 reply with {"ID":"abc"}, the first branch runs exactly as today: the ID is "abc" and the error message stays null.

I considered putting the refusal into ResponseParseException, since callers may already look there. That property is about failures to parse, though, and filling it for a refusal would change what existing callers get for the same response. A separate read-only property is purely additive. The branch checks both ResponseIsComplete and that _responseCodeIsSuccess is false, rather than using a plain else, because ValidateTask also returns false while the response is still outstanding. Comparing the nullable field with false excludes the case where no status has been captured yet.

The body of a refusal cannot be trusted to have the expected shape. A proxy may answer with an HTML page, for which JObject.Parse throws a JsonReaderException. If that reached the surrounding catch, ResponseParseException would be filled where it is null today, so the helper catches it and returns null. An empty body returns null before any parsing. If "message" is itself an object instead of a plain value, the cast to JValue gives null and not a conversion error. I assume the usual OData layout of error.message; whether every server version in use follows it still has to be checked, but a different layout merely leaves the property null.

The message has to follow the same cache cycle as the ID, so ClearResponseParsedCache resets it too; otherwise an old refusal could survive the clearing of the cache. ParseResponse needs no reset of its own, because it parses only while ResponseParsingIsComplete is false, and the message is null at the start of each such cycle. Tests should pin down the 400 example with its null ID and null exception, an HTML body that gives a null message and still no exception, a 201 reply that leaves the message null, an unfinished response that does the same, and the message being null again after the cache is cleared.

@@ -50,7 +50,14 @@
         public Exception ResponseParseException { get; private set; }
 
         /// <summary>
-        /// Parses the response content into a <see cref="ParsedResponseValue"/> result.
+        /// The message the server gave when it refused to create the cellset, e.g. for invalid MDX.
+        /// Null if the request succeeded, is not complete, or the reply holds no such message.
+        /// </summary>
+        public String ResponseErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Parses the response content into a <see cref="ParsedResponseValue"/> result, or into
+        /// <see cref="ResponseErrorMessage"/> if the server refused the request.
         /// 
         /// If an <see cref="Exception"/> occurs, it will be cast to the <see cref="ResponseParseException"/>.
         /// </summary>
@@ -69,6 +76,11 @@
                         // ignored.
                         this.ParsedResponseValue = (string)rss["ID"];
                     }
+                    else if (ResponseIsComplete && _responseCodeIsSuccess == false)
+                    {
+                        // The server answered, but not with 201 Created.
+                        this.ResponseErrorMessage = ReadErrorMessage(this.ResponseContent);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +88,20 @@
                 }
             }
             this.ResponseParsingIsComplete = true;
+        }
+
+        private static String ReadErrorMessage(String content)
+        {
+            if (String.IsNullOrWhiteSpace(content)) return null;
+            try
+            {
+                return (string)(JObject.Parse(content).SelectToken("error.message") as JValue);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A refusal may carry a body that is not JSON, such as an HTML page from a proxy.
+                return null;
+            }
         }
 
         public override Boolean ValidateTask()
@@ -87,11 +113,12 @@
         }
 
         /// <summary>
-        /// Clears the cache of the <see cref="ParsedResponseValue"/>.
+        /// Clears the cache of the <see cref="ParsedResponseValue"/> and the <see cref="ResponseErrorMessage"/>.
         /// </summary>
         public void ClearResponseParsedCache()
         {
             this.ResponseParsingIsComplete = false;
+            this.ResponseErrorMessage = null;
             this.ParsedResponseValue = null;
         }
         #endregion
